On the custom battle map choice screen, every tap on a map sends its own create-team request. A double tap, or quick taps on two maps, asks the server for two teams when the player meant one.

One choice should send one request. Until that choice is settled, further taps on any map should do nothing. The maps must respond again whenever the screen is hidden, shown, reset or discarded, and after three seconds at the latest, so an unanswered request never leaves the player stuck. The back button must keep working throughout.

The click handler for a map, _onClickCustomBattle, does a single thing today: it passes _dungeonInfo.dungeonId to sendCreatCustomTeamMsg. It keeps no record of having done so. The four lifecycle hooks, _onDiscard, _onHideWnd, _onReset and _onShowWnd, are all empty, so the window holds no state about what the player has already asked for.

That matters because the answer to a create-team request is not immediate. The ready window hides this one once it comes up, and until then the maps remain on screen and clickable. Each tap in that gap is a fresh request. Whether the server rejects the second one, replaces the first team or creates two is something I would have to check, but the client should not depend on it: the player made one choice.

Take two taps, one on dungeon A at 10.0 seconds of real time and one on dungeon B at 10.2, with the answer still on its way. Under the present lines both reach sendCreatCustomTeamMsg, first with A's id and then with B's. With the new lines the first tap sets the end of the wait to 13.0 and sends A. The second finds 10.2 below 13.0 and returns before anything is sent. If no answer ever comes, a tap at 13.5 is accepted and starts a new wait ending at 16.5.

The simplest remedy would be a plain flag that is set on click and cleared when the window hides. I don't want that on its own. If the request is refused or lost, the ready window probably never appears, nothing hides this window, and every map would stay dead until the player backs out. A limit in time covers that case without this class having to know how failures are reported. Having the protocol manager tell the window about failures would be more exact, but it would tie the two together and reach well beyond this screen.

A single float is enough to hold the state. It stores the moment at which the wait ends, and zero means that nothing is waiting. A flag plus a start time would say the same thing in two fields that have to be kept in step. The comparison is strict, so a tap exactly at the end time is already accepted.

For the clock I use Time.realtimeSinceStartup and not Time.time. The scaled clock stops when the time scale is zero, and a wait measured on it could then last far longer than intended. Three seconds is a judgement: long enough to absorb a double tap and an ordinary round trip, short enough that a player whose request got lost is not left wondering. An answer slower than that allows another request, which is no worse than what happens now.

The order inside the handler is important. The wait has to begin before the message goes out. If sending were to lead straight to the ready window, the hide hook would run during the call and clear the wait; beginning it afterwards would then put a stale wait back on a window that has already been answered. Starting first also behaves acceptably if the send throws, because the wait simply runs out.

Clearing belongs in all four hooks. Hiding is the normal end of a choice, whether the ready window took over or the player left. Showing means a new visit, and a new visit should never inherit an old wait. Reset and discard are there because the instance is a static singleton that outlives the objects it displays, so a field on it would otherwise carry over. Clearing only writes zero, so it does no harm if the base class runs more than one hook for the same transition.

One consequence deserves to be stated plainly. A player who picks a map, backs out at once and returns within three seconds can pick again, even if the first request is still in flight. I accept that. Returning to the screen and choosing anew is a deliberate act, whereas the accidental repeat happens while the screen stays up. Holding the wait across a hide would also block the ordinary path of leaving the ready window and quickly choosing another map.

The wait is shared by all maps and not kept per dungeon. Every wrapper created in the loop subscribes the same handler on the same window, so one field covers them all, and tapping two different maps is just as much a duplicate as tapping one twice. The existing comment in the loop says that the wrapper is not stored, which remains true; I extend it to say that a choice on one map holds back the others. The back handler stays as it is, since a player should always be able to leave.

I considered greying out the buttons during the wait as well. It would be a clearer signal, but it means deciding how each dungeon item looks when disabled and keeping that in step with whatever state the item already draws. The duplicate request is the actual fault, and ignoring the extra tap fixes it. The header comment does need to change, because it says that the only logic is wired in _onWndInitDone, and that stops being accurate once the hooks and the click handler share the wait.

A test should click two maps in quick succession and check that only the first id goes out. It should then hide and show the window and check that the next click sends straight away, without waiting out the three seconds. A third case should leave a request unanswered, let the wait run out and confirm that a click is accepted again. The back button should be exercised during a wait too. The existing room test, which clicks the first map and uses the back button, should pass unchanged, because a first click on a freshly shown window always goes through.

@@ -1,8 +1,11 @@
 /*
- * Shows the custom-battle map choice screen, whose only logic is wired in _onWndInitDone. The back
+ * Shows the custom-battle map choice screen, whose buttons are wired in _onWndInitDone. The back
  * button runs the custom battle scene's back action. Each non-null entry of the mono's match
  * button list is wrapped in a dungeon item whose click sends a create-team request with that
  * dungeon's id. The ready window hides this one when it is shown.
+ *
+ * One choice sends one request: after a map click, further map clicks are ignored until the window
+ * is hidden, shown, reset or discarded, or until CHOICE_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,17 @@
     /// null.
     /// </summary>
     private static WCGGGUIWndCustomBattleSelect _g_instance = new WCGGGUIWndCustomBattleSelect();
+
+    /// <summary>
+    /// Longest time, in real seconds, that one map choice holds back further ones. It frees the
+    /// maps again when a request gets no answer.
+    /// </summary>
+    private const float CHOICE_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// Real time since startup at which map clicks count again; zero when no choice is waiting.
+    /// </summary>
+    private float _m_choiceWaitEndTime = 0f;
 
     public WCGGGUIWndCustomBattleSelect()
         : base(GarvaFen.EALUIWndLayer.NORMAL)
@@ -49,22 +63,25 @@
 
     protected override void _onDiscard()
     {
-
+        // The static instance outlives the window objects, so no wait may be left on it.
+        _endChoiceWait();
     }
 
     protected override void _onHideWnd()
     {
-
+        // Either the ready window took over or the player left; the choice is settled.
+        _endChoiceWait();
     }
 
     protected override void _onReset()
     {
-
+        _endChoiceWait();
     }
 
     protected override void _onShowWnd()
     {
-
+        // Every visit starts with all maps clickable.
+        _endChoiceWait();
     }
 
     protected override void _onWndInitDone()
@@ -89,12 +106,35 @@
                     continue;
 
                 // Clicks on each wrapper reach _onClickCustomBattle through its click delegate,
-                // and the wrapper itself is not stored here.
+                // and the wrapper itself is not stored here. They all share that one handler, so
+                // a choice on one map holds back the others too.
                 matchBtn = new WCGGGUIWndDungeonItem(_itemObj);
                 matchBtn.clickDelegate += _onClickCustomBattle;
             }
         }
 
+    }
+
+    /// <summary>
+    /// True while a choice that was already sent holds back further map clicks.
+    /// </summary>
+    private bool _isChoiceWaiting()
+    {
+        return Time.realtimeSinceStartup < _m_choiceWaitEndTime;
+    }
+
+    /// <summary>
+    /// Holds back map clicks until _endChoiceWait is called or the wait runs out.
+    /// </summary>
+    private void _beginChoiceWait()
+    {
+        // Real time, so that a changed time scale cannot stretch the wait.
+        _m_choiceWaitEndTime = Time.realtimeSinceStartup + CHOICE_WAIT_SECONDS;
+    }
+
+    private void _endChoiceWait()
+    {
+        _m_choiceWaitEndTime = 0f;
     }
 
     private void _onClickBackBtn(GameObject _obj)
@@ -104,6 +144,14 @@
 
     private void _onClickCustomBattle(WCGGUIDungeonInfo _dungeonInfo, WCGMapRefObj _mapRefObj, WCGDungeonRefObj _dungeonRefObj)
     {
+        if (_isChoiceWaiting())
+        {
+            return;
+        }
+
+        // Begin before sending, so that a hide caused by the send itself still ends the wait.
+        _beginChoiceWait();
+
         // Only the dungeon id is sent; the map and dungeon reference objects are not used.
         WCGSingleton<WCGCustomBattleProtocolMgr>.instance.sendCreatCustomTeamMsg(_dungeonInfo.dungeonId);
     }
